Hidden achievements in the offline backend stay hidden forever. Once a player unlocks one, it should be revealed, as players expect from achievement lists, but today neither a progress report that reaches the target nor a direct completion changes that flag. Only a reset ever touches it. Unlocked hidden achievements should become visible, and a reset should still hide them again.

The local backend treats `Hidden` as state that can change. `resetAllAchievements` explicitly restores it from `AchievementSettings` through `getAchievementData(achievement.Id).mHidden`. Yet nothing in `reportProgress` or `reportComplete` ever clears it. Both methods set `CurrentValue`, which, as the comment says, also recomputes `Completed`, and then call `AchievementSaveFile.Instance.save()`. An achievement marked hidden therefore stays hidden after it is unlocked, and the reset's restore step has nothing to undo.

What I want is that any path which leaves an achievement completed also reveals it. Both report methods reach completion the same way, by assigning `CurrentValue`, so I put the reveal in a small private helper and call it right after each assignment. That happens before the save, so the revealed state is written in the same save. I considered revealing on any progress at all, not just completion. The reset comment only speaks of a default, though, and revealing a secret achievement because of partial progress would spoil it, so I tie the reveal to `Completed`. I also keep the reveal out of the property setter on the achievement class. That class lives elsewhere, and the online backends probably manage visibility themselves, so the offline policy belongs in the offline center.

Here are two examples with a hidden achievement whose target is 5. If `reportProgress` is called with 20, the value is clamped to 5 and `Completed` becomes true. Today `Hidden` stays true. With the change, `Hidden` becomes false and that is what gets saved. If it is called with 3, the achievement is not completed, so it stays hidden under both versions. `reportComplete` on a hidden achievement goes from completed-but-hidden to completed-and-visible.

Edge cases: an achievement that is already visible is left untouched, because the helper only writes `Hidden` when it is currently true. A later `reportProgress` with a lower value can still lower `CurrentValue`, and that is existing behaviour I am not changing here. The achievement then stays revealed, which is fine since it was unlocked once. `resetAllAchievements` needs no change: it still zeroes progress, clears `Completed`, and restores the configured `Hidden` default, so a reset re-hides it. The save file probably already persists `Hidden`, since reset relies on saving it, but that still has to be checked. Callbacks still report true, and nothing in the method signatures changes, so `AchievementCenter` still constructs and uses this class as before.

A test should pin down four things. A hidden achievement becomes visible after `reportComplete`. It becomes visible after a `reportProgress` that reaches or exceeds the target. It stays hidden after a `reportProgress` below the target. After `resetAllAchievements`, it should be hidden again according to its settings default.

@@ -28,6 +28,7 @@
             // Clamped to the target, so a value of 20 with a target of 5 stores 5. Setting
             // CurrentValue also recomputes Completed.
             achievement.CurrentValue = Mathf.Min(System.Convert.ToSingle(value), System.Convert.ToSingle(achievement.TargetValue));
+            revealIfCompleted(achievement);
             AchievementSaveFile.Instance.save();
             if(callback!=null)
             {
@@ -39,10 +40,21 @@
         {
             IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
             achievement.CurrentValue = achievement.TargetValue;
+            revealIfCompleted(achievement);
             AchievementSaveFile.Instance.save();
             if (callback != null)
             {
                 callback(true);
+            }
+        }
+
+        // A hidden achievement is revealed once it is unlocked. Partial progress keeps it hidden,
+        // and resetAllAchievements restores the default from AchievementSettings.
+        private void revealIfCompleted(IAchievement achievement)
+        {
+            if (achievement.Completed && achievement.Hidden)
+            {
+                achievement.Hidden = false;
             }
         }
 
